Rectangle markups can only be dragged out freehand. Users who want a true square have to line up both sides by eye, and on a zoomed image that is slow and rarely exact. When a modifier key is held during the drag, which should be Shift by default as in most drawing tools, the moving corner should stay square with the pressed corner. The rounded variant should behave the same way. Callers that host the tool should be able to choose a different key or turn the behaviour off, and a copied markup should keep that choice.

The left press currently sets both StartPoint and EndPoint to GetAbsolutePoint(e), and it sets isMouseDown. Each left-button move that falls inside m_PictureBox.ClientRectangle converts the client point and stores it as EndPoint, then invalidates the picture box. The release does not read its point at all. It only checks whether StartPoint equals EndPoint and sets IsValidMarkUp from that. Whatever the last accepted move produced is therefore the final corner. Nothing in that path gives the user any help in getting equal sides.

The natural place for a constraint is the move handler, just before the client point is converted. That is the only spot where the end corner changes during a drag. RoundedRectangleMarkUp inherits OnMouseMove and only swaps the name, cursor and corner style, so it picks up the behaviour with no further work.

I want the square measured in client pixels, not in the stored coordinates. Draw scales the stored points by AspectRatioX and AspectRatioY separately. If those two ratios differ, a square in stored units would not look square to the user. The press point has to be remembered in client coordinates for this, because only the converted point is kept today. I therefore keep the raw press point in a new private field that OnButtonDown sets alongside the existing assignment. The measurement is then made from the corner the user actually sees. This probably matches the drawn shape exactly only if GetAbsolutePoint is the inverse of the scaling that Draw applies. That is what the header comment implies, but it still has to be checked against the base class. If the view scrolls or zooms in the middle of a drag, the remembered client point goes stale. Nothing in this class scrolls: OnMouseWheel is empty. So I accept that.

The side length is the smaller of the two absolute offsets, and each axis keeps its own sign. I chose the minimum over the maximum on purpose. The move handler already drops any point outside the client rectangle. A square grown to the larger offset could push the corner past the picture box edge even when the cursor is inside. With the minimum, the constrained point lies inside the box spanned by the press point and the cursor. Both of those are in the client rectangle, which is convex, so the constrained point is always in bounds too. The existing containment check keeps working on the raw cursor point and needs no second test.

Here is an example. Press at client (100,100), then move to (160,130). Today the handler converts (160,130) as it is. With Shift held, the offsets are 60 and 30. The side is 30, and the corner becomes (130,130). Dragging down and to the left also works. A move to (40,180) has offsets of -60 and 80. The side is 60, and the result is (40,160), with the square opening down and to the left as the cursor suggests. Without the key held, both moves behave exactly as before.

The key test reads System.Windows.Forms.Control.ModifierKeys. I write it fully qualified so that nothing in this namespace can shadow the name. That call is static and belongs to the WinForms library the file already imports, so no new using is needed. The check masks ModifierKeys with the configured key and compares the result with the key. A combination such as Shift plus Control therefore needs all of its parts held. Keys.None turns the constraint off. Without that explicit check, masking with zero would always match, and every drag would be squared.

The key is exposed as a public property with a Keys.Shift default. Keys is a plain WinForms type that hosts already deal with. The property is also simpler than an on/off flag combined with a hard-coded key, and it covers both needs. The property sits next to IsRoundedRect and follows the same backing-field style. Existing callers never set it, so their only visible difference is that Shift-dragging now squares the shape.

Clone copies each markup field explicitly, and Select and GraphicsList write such copies back into the list. If I left the new property out, a copy would quietly fall back to Shift. So Clone gets one more assignment. The remembered press point is not copied. It only matters during a live drag, and the next OnButtonDown always sets it again before any move can read it.

There are a few edge cases. If the cursor sits exactly on the press row or column while the key is held, one offset is zero. The side is then zero, and the corner collapses onto the press point. EndPoint then matches StartPoint, so UpdateMarkUp refuses to draw and a release there leaves the markup invalid. This is the same as the existing click-without-drag handling, so nothing new is needed. Because the release ignores its point, pressing Shift after the last move has no effect until the mouse moves again. Letting go of Shift before releasing the button keeps the last square. I think that is acceptable and matches how the handler already treats the final corner.

A release that leaves the corners equal keeps isMouseDown set, and further moves keep editing the same markup. The press point remembered in that state is still the right anchor, because no new press has happened. The constraint therefore stays consistent in that odd path too.

The header comment describes the drag, so it should mention the modifier. That way the next reader knows the end corner is not always the cursor position. The comment on dropped out-of-bounds points stays true as it is, since the raw point is still the one tested.

For tests, I would pin down the helper arithmetic for all four quadrants and for a zero offset on either axis. I would check that Keys.None never constrains. I would check that an unconstrained move still stores GetAbsolutePoint of the raw point. Finally, I would check that Clone carries a non-default key over, including for a RoundedRectangleMarkUp, whose inherited Clone returns a RectangleMarkUp.

@@ -2,7 +2,9 @@
  * Draws a rectangle markup, optionally with rounded corners, that the user drags out with the left
  * mouse button over the image. A left press fixes both corners at the pressed point, moves inside
  * the picture box drag the end corner, and the release marks the markup valid unless the corners
- * coincide. Corners are stored as GetAbsolutePoint returns them. Each Draw scales them by the
+ * coincide. While SquareConstraintKey (Shift by default) is held, the end corner is pulled in so
+ * the dragged shape is square in picture box pixels. Corners are stored as GetAbsolutePoint
+ * returns them. Each Draw scales them by the
  * control's aspect ratios and rebuilds the path, selection handles and arrow path through
  * ImageUtility. RoundedRectangleMarkUp changes only the name, cursor and corner style.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private bool isMouseDown;
         private bool isRoundedRect;
+        /// <summary>
+        /// Client point of the left press, kept so a constrained drag is measured from the corner
+        /// the user sees rather than from the stored absolute point.
+        /// </summary>
+        private Point mouseDownClientPoint;
+        private Keys squareConstraintKey = Keys.Shift;
 
         public RectangleMarkUp(ImageControl ctrl)
             : base(ctrl)
@@ -39,6 +47,16 @@
             set { this.isRoundedRect = value; }
         }
 
+        /// <summary>
+        /// Modifier key that, held while dragging, keeps the markup square. Keys.None turns the
+        /// constraint off. Defaults to Keys.Shift.
+        /// </summary>
+        public Keys SquareConstraintKey
+        {
+            get { return this.squareConstraintKey; }
+            set { this.squareConstraintKey = value; }
+        }
+
 
         #region IMouseEvents Members
 
@@ -54,6 +72,7 @@
             }
 
             this.isMouseDown = true;
+            this.mouseDownClientPoint = e;
             // Start and end are set equal, so a click without dragging leaves a zero-size
             // rectangle that UpdateMarkUp refuses to draw.
             this.EndPoint = this.StartPoint = this.GetAbsolutePoint(e);
@@ -74,6 +93,13 @@
             if (!this.m_PictureBox.ClientRectangle.Contains(e))
             {
                 return;
+            }
+
+            // While the constraint key is held the corner is pulled in to a square. The shorter
+            // side wins, so the constrained point stays inside the rectangle already checked.
+            if (this.IsSquareConstraintActive())
+            {
+                e = this.ConstrainToSquare(e);
             }
 
             this.EndPoint = this.GetAbsolutePoint(e);
@@ -200,6 +226,32 @@
             this.ArrowPath = arrowPath;
             this.EditRectangles = arrRectangles;
             return true;
+        }
+
+        /// <summary>
+        /// True when SquareConstraintKey is set and all of its modifiers are currently held.
+        /// </summary>
+        private bool IsSquareConstraintActive()
+        {
+            if (this.squareConstraintKey == Keys.None)
+            {
+                return false;
+            }
+            return (System.Windows.Forms.Control.ModifierKeys & this.squareConstraintKey) == this.squareConstraintKey;
+        }
+
+        /// <summary>
+        /// Moves the client point so both sides equal the shorter offset from the press point,
+        /// keeping the drag direction. For example, a press at (100,100) and a point at (160,130)
+        /// give (130,130).
+        /// </summary>
+        private Point ConstrainToSquare(Point e)
+        {
+            int deltaX = e.X - this.mouseDownClientPoint.X;
+            int deltaY = e.Y - this.mouseDownClientPoint.Y;
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+            return new Point(this.mouseDownClientPoint.X + Math.Sign(deltaX) * side,
+                             this.mouseDownClientPoint.Y + Math.Sign(deltaY) * side);
         }
 
         /// <summary>
@@ -230,6 +282,7 @@
             cloneRectangle.TextRegion = this.TextRegion;
             cloneRectangle.IsValidMarkUp = this.IsValidMarkUp;
             cloneRectangle.IsRoundedRect = this.IsRoundedRect;
+            cloneRectangle.SquareConstraintKey = this.SquareConstraintKey;
             return cloneRectangle;
         }
     }
